Both colour selection tests spell out the full eight-argument construction of the model under test, with the same nulls and stand-ins written out each time. The few arguments that actually differ are hard to spot, and any change to that construction has to be repeated in both tests. Have the shared setup stated once, so each test shows only what is particular to it. What the tests check must stay the same.

Both tests build ColorSelectionModel by hand with eight positional arguments. Five of them have the same meaning in both: null in the first and last positions, an empty event aggregator, an empty brush history manager and a new ColorMaskHistoryManager. The storage is also the same idea twice, a mock whose CurrentImageComposer is the test's own composer, held in a local in the first test and written inline in the second. Only the composer, the brush manager and the UI controller really vary, and they are buried among the rest. The second construction is the worse one to read, because its first line runs on through the storage expression.

I want one private static CreateModel that takes exactly those three values and fills in the others. The UI controller comes last and defaults to null, because the masking test passes null there today while the picking test passes a real UIController. Always creating a controller would make the signature shorter, but it would change what the masking test runs with, and that test currently shows that its path gets by without one. A shared field or a constructor on the test class would not fit either: each test prepares its own composer, and the second one's mock forwards to an engine that exists only inside that test.

In the first test, the present lines give the model a null first argument, brushManager.Object, a null controller and a storage reporting composer.Object. Calling CreateModel(composer.Object, brushManager.Object) gives the same eight values in the same order. In the second, CreateModel(composer.Object, Mock.Of<IBrushManager>(), new UIController()) passes the bare brush manager and the real controller to the same positions as now. Each call makes new mocks and a new ColorMaskHistoryManager, so no state passes from one test to the other.

The storage expression needs a little care. It compares CurrentImageComposer with composer.Object today and will compare it with the helper's composer parameter. Both are captured values that Mock.Of evaluates when it sets up the property, so the storage returns the same object. The first test must keep its Mock variables for the composer and the brush manager, since it probably verifies calls on them afterwards, so the helper takes the mocked objects and leaves the mocks with the caller. The controller parameter can be typed as UIController because that is the type the second test already constructs, and an absent one still arrives as null.

No new case is needed, since the model's behaviour is not touched. The two existing tests are the check: they should pass with their assertions and event subscriptions exactly as they stand. The comment on the helper should say why some arguments are null and when a controller has to be passed, because the next person to add a picking test will need to know that.

@@ -36,14 +36,32 @@
     /// </summary>
     public class ColorSelectionModelTests
     {
+        /// <summary>
+        /// The model under test, with a storage that reports the given composer as the current one.
+        /// The first and last arguments are null because neither test's path uses them. A test that
+        /// picks a point passes a UI controller; the masking session does without one.
+        /// </summary>
+        private static ColorSelectionModel CreateModel(IImageComposer composer, IBrushManager brushManager,
+            UIController uiController = null)
+        {
+            var storage = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == composer);
+            return new ColorSelectionModel(
+                null,
+                brushManager,
+                uiController,
+                storage,
+                Mock.Of<IEventAggregator>(),
+                Mock.Of<IBrushHistoryManager>(),
+                new ColorMaskHistoryManager(),
+                null);
+        }
+
         [Fact]
         public void BeginMasking_StartsTheBrushAndOneStroke_TheFirstRangeIsOnlyKept()
         {
             var composer = new Mock<IImageComposer>();
             var brushManager = new Mock<IBrushManager>();
-            var storage = Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == composer.Object);
-            var model = new ColorSelectionModel(null, brushManager.Object, null, storage, Mock.Of<IEventAggregator>(),
-                Mock.Of<IBrushHistoryManager>(), new ColorMaskHistoryManager(), null);
+            var model = CreateModel(composer.Object, brushManager.Object);
             var resetEnabled = new List<bool>();
             model.ResetEnabledChanged += resetEnabled.Add;
 
@@ -86,8 +104,7 @@
                 composer.SetupGet(c => c.CurrentLayer).Returns(new LayerModel(Assert.Single(engine.GetLayersInfo()), Mock.Of<IProcessingStatusReporter>()));
                 composer.Setup(c => c.GetColorForPickedPoint(It.IsAny<string>(), It.IsAny<IntPoint>())).Returns<string, IntPoint>(engine.GetColorForPickedPoint);
                 composer.Setup(c => c.SetColorSelectionColor(It.IsAny<PixelRGBFloat>(), It.IsAny<bool>())).Callback<PixelRGBFloat, bool>(engine.SetColorSelectionColor);
-                var model = new ColorSelectionModel(null, Mock.Of<IBrushManager>(), new UIController(), Mock.Of<IImageComposerStorage>(s => s.CurrentImageComposer == composer.Object),
-                    Mock.Of<IEventAggregator>(), Mock.Of<IBrushHistoryManager>(), new ColorMaskHistoryManager(), null);
+                var model = CreateModel(composer.Object, Mock.Of<IBrushManager>(), new UIController());
                 var picked = new List<PixelRGBFloat>();
                 model.ColorSelectionChanged += pixel => picked.Add(pixel.Color);
 
